Cropping returns the wrong pixels when the requested rect does not sit neatly inside the image. A rect starting left of or above the image slides inwards at full size. One lying wholly past the right or bottom edge yields a one-pixel strip instead of the out-of-bounds error. Normalized halves of an odd width can leave the last column out. The result should be exactly the part of the rect inside the image, an error when there is none, and adjoining normalized rects should meet without gaps, even if a size shifts by a pixel. The x parameter description should state the out-of-image rule.

TryResolveCropRect takes a start and a size on each axis and fits them to the image in two steps. It first forces the start into the range from 0 to the source length minus one, then limits the size to what remains from that forced start. The second step never learns how far the first one moved the start, and that is the root of the pixel-rect trouble. A rect is really two edges per axis, and the present code only ever protects one of them.

Take an image 800 pixels wide and a request with x of -50 and width of 200. The caller means the columns from -50 up to 150, of which 0 to 150 exist. The present lines turn x into 0 and then take the smaller of 200 and 800, so the crop covers 0 to 200. That is 50 columns nobody asked for, and the reported width of 200 makes it look as if everything went well.

The opposite side is worse in its way. With x of 1000 and width of 200 on the same image, the start becomes 799 and the width becomes the smaller of 200 and 1, so the result is a single column at the right edge. The message about the rect lying outside the source image bounds clearly exists for this case, yet it cannot fire for an image of real size: the forced start is always at least one pixel short of the end, and a size of zero or less has already been refused.

Normalized rects have a separate weakness just before that. The start and the size are each multiplied and rounded alone, so their two rounding errors can add up. For a source width of 801, the right half is nx 0.5 and nWidth 0.5. Both products are 400.5, both round to 400 under half-to-even, and the crop runs from 400 to 800. The last column is lost, although the request reaches the very end of the image. An agent cutting an image into halves gets two pieces that do not add up to the whole.

Both problems go away if the method works with edges instead of a start and a size. For a pixel rect the right edge is simply x plus width. For a normalized rect the end is rounded from nx plus nWidth, independently of the start. Clipping then means raising the left and top edges to 0 and lowering the right and bottom edges to the source size, and the rect is outside exactly when no length remains on one of the axes.

With the same inputs, x of -50 and width of 200 gives edges -50 and 150, clipped to 0 and 150, so the width is 150. With x of 1000 the edges are 1000 and 1200; the right one comes down to 800, which is below 1000, and the existing out-of-bounds message is returned. The right half of 801 gets edges 400 and 801, a width of 401, while the left half keeps 0 to 400. The halves now meet and cover the full width.

I could keep the clamping and just subtract the shift from the size, but that leaves the far side needing its own test and does nothing for normalized rects. Rounding the start down and the end up would also close the gaps, but neighbouring pieces would then overlap by a column whenever an edge falls inside a pixel. Rounding each shared edge once, by the same rule, is what makes neighbours agree. I also keep the half-to-even rounding, so an ordinary normalized start lands on the same pixel as it does now.

Edge rounding brings one trap. A span a little over half a pixel wide can have both ends round to the same number. On a width of 300, nx 0.499 and nWidth 0.002 give 149.7 and 150.3, which both round to 150. Today the size of 0.6 rounds to 1 and the call succeeds, so an empty result there would be a regression. In that case I keep the pixel the span starts in, here column 149.

The reverse must hold too. A size that rounds to zero, such as 0.001 of 300, is refused today with the message that crop width and height must be above zero. With pure edge rounding it could slip through as one pixel whenever it happened to straddle a rounding point, making the outcome depend on position. I therefore test the rounded size first and hand back an empty span, so the same sizes are refused with the same text. Zero and negative pixel sizes land in that check as well, because their end is not past their start.

The edges need to be long rather than int. The arguments are ints, and x plus width can exceed the int range when a model sends absurd numbers; a wrapped sum would turn negative and produce the wrong error. After clipping, every edge lies between 0 and the source size, so converting back to int for the Rectangle is safe.

Some callers will notice a difference. A rect overhanging the left or top reports a smaller size than before, a wholly outside one fails, and a normalized crop can differ by one pixel in size. The class is registered as an IAgentFunction, so its arguments probably come from a model that reads the parameter texts; the description of x should therefore state what happens outside the image. The comment on the reported size and the summary of the method should follow the same rule.

Tests should pin down the negative start on both axes, a start exactly at the source width, which must now be an error, and an overhang on the right, which must still be cut as it is today. For normalized rects they should check that halves of an odd width add up, that the 149.7 to 150.3 span yields one pixel, and that a size rounding to zero is refused wherever it lies. A pixel rect fully inside the image should come back untouched.

@@ -62,7 +62,7 @@
 					["store"] = new() { type = "string", description = "Exact content store identity of the media item(s) and of any new medium, as get-items reports it. Required whenever the call reads or makes a medium of a content store." },
 					["documentId"] = new() { type = "string", description = "Source agent document GUID. Provide exactly one of documentId or mediaItemId." },
 					["mediaItemId"] = new() { type = "string", description = "Source media item ID (in store). Provide exactly one of documentId or mediaItemId." },
-					["x"] = new() { type = "integer", description = "Pixel rect: X coordinate (pixels from left). Use either pixel rect (x/y/width/height) or normalized rect (nx/ny/nWidth/nHeight)." },
+					["x"] = new() { type = "integer", description = "Pixel rect: X coordinate (pixels from left). Use either pixel rect (x/y/width/height) or normalized rect (nx/ny/nWidth/nHeight). Parts of either rect outside the image are cut off; a rect wholly outside is an error." },
 					["y"] = new() { type = "integer", description = "Pixel rect: Y coordinate (pixels from top)." },
 					["width"] = new() { type = "integer", description = "Pixel rect: width in pixels." },
 					["height"] = new() { type = "integer", description = "Pixel rect: height in pixels." },
@@ -184,8 +184,8 @@
 					return new ToolCallResult { Error = rectError };
 
 				(outputBytes, outputContentType, outputExtension) = decoded.Crop(rect, sourceContentType);
-				// The reported size is that of the clamped rectangle, which can be smaller than
-				// the size requested.
+				// The reported size is that of the clipped rectangle, so a rect that reaches past
+				// any edge of the image reports less than the size requested.
 				outputWidth = rect.Width;
 				outputHeight = rect.Height;
 			}
@@ -309,8 +309,9 @@
 		private static bool SavesToMedia(CropImageArgs args) => (args.SaveToMedia ?? false) || !string.IsNullOrWhiteSpace(args.TargetFolderId);
 
 		/// <summary>
-		/// Returns false with a message for conflicting, missing, or empty rects; otherwise it
-		/// returns a rectangle clipped to the source image.
+		/// Returns false with a message for conflicting, missing, or empty rects and for rects
+		/// wholly outside the source image; otherwise it returns the part of the requested rect
+		/// that lies inside the image, never a rect moved to fit.
 		/// </summary>
 		private static bool TryResolveCropRect(CropImageArgs args, int srcWidth, int srcHeight, out Rectangle rect, out string error)
 		{
@@ -351,13 +352,14 @@
 				return false;
 			}
 
-			int x, y, w, h;
+			// The right and bottom edges are exclusive; long keeps x + width from overflowing.
+			long left, top, right, bottom;
 			if (hasPixelRect)
 			{
-				x = args.X.Value;
-				y = args.Y.Value;
-				w = args.Width.Value;
-				h = args.Height.Value;
+				left = args.X.Value;
+				top = args.Y.Value;
+				right = left + args.Width.Value;
+				bottom = top + args.Height.Value;
 			}
 			else
 			{
@@ -366,36 +368,59 @@
 					error = "Normalized width/height must be > 0.";
 					return false;
 				}
-				// Math.Round uses round-half-to-even by default, so nWidth 0.5 on a width of 801
-				// gives 400.5, which becomes 400; nx 0.25 on 801 gives 200.25, which becomes 200.
-				x = (int)Math.Round(args.Nx.Value * srcWidth);
-				y = (int)Math.Round(args.Ny.Value * srcHeight);
-				w = (int)Math.Round(args.NWidth.Value * srcWidth);
-				h = (int)Math.Round(args.NHeight.Value * srcHeight);
+				// Edges are rounded, not sizes, so on a width of 801 the right half (nx 0.5,
+				// nWidth 0.5) runs from 400 to 801 and starts where the left half ends.
+				(left, right) = ResolveNormalizedSpan(args.Nx.Value, args.NWidth.Value, srcWidth);
+				(top, bottom) = ResolveNormalizedSpan(args.Ny.Value, args.NHeight.Value, srcHeight);
 			}
 
 			// This also catches tiny normalized sizes that round to zero, for example 0.001 × 300
-			// = 0.3, which becomes 0.
-			if (w <= 0 || h <= 0)
+			// = 0.3, which comes back as an empty span.
+			if (right <= left || bottom <= top)
 			{
 				error = "Crop width and height must be > 0.";
 				return false;
 			}
 
-			// Clamp to image bounds
-			var clampedX = Math.Max(0, Math.Min(x, srcWidth - 1));
-			var clampedY = Math.Max(0, Math.Min(y, srcHeight - 1));
-			var clampedW = Math.Min(w, srcWidth - clampedX);
-			var clampedH = Math.Min(h, srcHeight - clampedY);
-
-			if (clampedW <= 0 || clampedH <= 0)
+			// Clip to image bounds. Each edge is cut on its own, so a rect that starts left of or
+			// above the image loses that part instead of sliding inwards at full size.
+			var clippedLeft = Math.Max(0L, left);
+			var clippedTop = Math.Max(0L, top);
+			var clippedRight = Math.Min((long)srcWidth, right);
+			var clippedBottom = Math.Min((long)srcHeight, bottom);
+
+			// Nothing remains on an axis where the rect and the image do not overlap.
+			if (clippedRight <= clippedLeft || clippedBottom <= clippedTop)
 			{
 				error = "Crop rect lies outside the source image bounds.";
 				return false;
 			}
 
-			rect = new Rectangle(clampedX, clampedY, clampedW, clampedH);
+			rect = Rectangle.FromLTRB((int)clippedLeft, (int)clippedTop, (int)clippedRight, (int)clippedBottom);
 			return true;
+		}
+
+		/// <summary>
+		/// Turns one axis of a normalized rect into pixel edges, the end being exclusive. Start and
+		/// end are rounded separately, so rects that share a normalized edge share the pixel edge.
+		/// </summary>
+		private static (long Start, long End) ResolveNormalizedSpan(double start, double size, int srcLength)
+		{
+			var startEdge = (long)Math.Round(start * srcLength);
+			// A size that rounds to zero pixels gives an empty span wherever it lies; the caller
+			// rejects it.
+			if (Math.Round(size * srcLength) < 1)
+				return (startEdge, startEdge);
+
+			var endEdge = (long)Math.Round((start + size) * srcLength);
+			// Both ends of a span of about one pixel can round to the same edge, for example 149.7
+			// and 150.3; the pixel the span starts in is kept then.
+			if (endEdge <= startEdge)
+			{
+				startEdge = (long)Math.Floor(start * srcLength);
+				endEdge = startEdge + 1;
+			}
+			return (startEdge, endEdge);
 		}
 
 		/// <summary>
